The server hands its log writer a source type, a numeric ID and an area name with every message, but all three are thrown away and only the level and text reach Serilog. When two parts of the server log similar text, nobody can tell them apart or filter on where an event came from. Let whoever sets up the writer choose to have that origin recorded as structured properties on each event, without altering the message text. It must be off unless asked for, so that existing log output stays as it is.

The override `iickl` takes five arguments: a level, a `Type sourceType`, an `int id`, a `string area` and the message. The calls it makes to `WriteToLog` carry only a Serilog level and the message, so the other three values stop there. `WriteToLog` then writes through the static `Serilog.Log`, and the only structured property it ever supplies is `session`, taken from the message itself when the pattern matches.

That is a real loss for a structured logger. Two parts of the server can emit the same short sentence, and the resulting events are then identical apart from time and level. The information that would separate them has already been delivered to this class, so nothing new has to be requested from the server. It only needs to be attached to the event before it is written.

I want this to be a choice, not a new default. Extra properties do not change the rendered message, but a sink that prints all properties, or one that stores events as structured data, would show them at once. The host creates this writer with `new ServerLogWriter`, so the parameterless construction has to keep working and keep giving the same output. A settable boolean property, `IncludeSource`, satisfies both: it is false unless somebody sets it, and it needs no constructor.

The obvious alternative is to put the area and ID into the text, in the way the session number appears in brackets. I reject that because it changes what people read and search for, and because the text is concatenated into the Serilog template, so each added piece would need its own escaping. Another route is pushing values onto Serilog's ambient log context, but that only works if the logger is configured to enrich from it, which this class cannot ensure. `ForContext` on the global logger has no such dependency.

So a small helper, `CreateLogger`, returns `Serilog.Log.Logger` untouched when the option is off, and otherwise a logger derived from it. The type goes in through the `ForContext(Type)` overload, which stores its full name under Serilog's usual `SourceContext` name; the other two become `eventId` and `area`, in the same lower-case style as `session`. With the option off, calling `Write` on `Log.Logger` does what the static `Log.Write` does, since the static method simply forwards to that logger.

Using `SourceContext` has one consequence worth stating next to the option. Serilog applies its per-source minimum level overrides based on that property, so a configuration with such overrides can start to raise or lower the threshold for server messages once the option is on. I consider that useful, since it lets one noisy area of the code be quietened, but it is a behaviour and not just decoration, so the comment says so. For the same reason I do not test the root logger's level first to save the work: an override could allow an event that the root level would reject.

The server may well pass no type or no area for some messages; I cannot rule it out from this class, so the helper adds `SourceContext` only for a non-null type and `area` only for a non-empty string. An absent property is easier to filter on than an empty one. The ID is an `int` and always has a value. I do not know whether zero has a special meaning to the server, so it is recorded as it arrives.

Take an Info message `[0x20C985] [12] Client connected` with ID 5 and area `sftp`. Today it becomes an Information event rendering as `[12] Client connected`, with `session` equal to 12 and nothing about its origin. With the option on, the rendering and `session` are the same, and the event also has `eventId` 5, `area` `sftp` and the type's full name as `SourceContext`. A Debug message `Idle timeout` with a null type, ID 0 and an empty area gains only `eventId` 0. With the option off, both events are exactly what they are today.

The derived logger is built inside `WriteToLog`, not at the top of `iickl`. Messages at level `All`, and errors for which `IsIgnoredMessage` is true, return before any call to `WriteToLog`, so they cost nothing extra. The level mapping in the switch does not move: Verbose and Debug still land at Debug, and unknown levels still go to Information. Each branch just passes the three values along, which is why all six calls change together; missing one would not compile, since the added parameters have no defaults.

A test should install a logger with a collecting sink and pin down both settings. With the option off, the event should have no `eventId`, `area` or `SourceContext`. With it on, a message with the session prefix and one without should both carry all three, with their rendered text equal to the text produced with the option off. A null type and an empty area should leave out just those two properties and not throw.

@@ -4,7 +4,8 @@
  * bracketed prefix followed by a bracketed number are split: the number becomes a session property
  * and only the rest is written. All written text has its braces doubled so Serilog does not read
  * them as template holes. Error-level messages are checked against known transient texts and
- * filtered or downgraded before logging.
+ * filtered or downgraded before logging. On request, the source type, ID and area that the server
+ * passes with a message are attached to the event as properties.
  */
 using Serilog.Events;
 using System;
@@ -58,6 +59,19 @@
 		#endregion
 
 		//-------------------------------------------------------------------------
+		#region IncludeSource - Option to record where a message comes from
+
+		/// <summary>
+		/// When true, every logged event also carries the server's source type as "SourceContext",
+		/// its ID as "eventId" and its area as "area". The message text is the same either way.
+		/// Serilog's minimum level overrides per source then apply to server messages too.
+		/// False by default.
+		/// </summary>
+		public bool IncludeSource { get; set; }
+
+		#endregion
+
+		//-------------------------------------------------------------------------
 		#region sessionMessagePattern - Server message with session ID
 
 		private static readonly Regex sessionMessagePattern = new Regex(@"^\[0x20C985\]\s+?\[(\d+)\]\s+?(.+?)$", RegexOptions.Compiled);
@@ -68,8 +82,34 @@
 		//-------------------------------------------------------------------------
 		#region WriteToLog - Logging
 
-		private void WriteToLog(LogEventLevel level, string message)
+		/// <summary>
+		/// Returns the global logger, extended with the origin of the message if IncludeSource is set.
+		/// </summary>
+		private Serilog.ILogger CreateLogger(Type sourceType, int id, string area)
 		{
+			var logger = Serilog.Log.Logger;
+
+			if(!this.IncludeSource) return logger;
+
+			logger = logger.ForContext("eventId", id);
+
+			// A missing type or area is left out instead of being logged as an empty property.
+			if(sourceType != null)
+			{
+				logger = logger.ForContext(sourceType);
+			}
+			if(!string.IsNullOrEmpty(area))
+			{
+				logger = logger.ForContext("area", area);
+			}
+
+			return logger;
+		}
+
+		private void WriteToLog(LogEventLevel level, Type sourceType, int id, string area, string message)
+		{
+			var logger = this.CreateLogger(sourceType, id, area);
+
 			// For example, the prefix followed by "[12] Client connected" logs session 12 with the
 			// text "Client connected". Any message without the prefix is logged whole.
 			var match = sessionMessagePattern.Match(message);
@@ -78,14 +118,15 @@
 			{
 				// The session number goes in as an int property. Only the remaining text is
 				// escaped, because it is concatenated into the template.
-				Serilog.Log.Write(level, "[{session}] " + EscapeTemplate(match.Groups[2].Value), int.Parse(match.Groups[1].Value));
+				logger.Write(level, "[{session}] " + EscapeTemplate(match.Groups[2].Value), int.Parse(match.Groups[1].Value));
 			}
 			else
 			{
-				Serilog.Log.Write(level, EscapeTemplate(message));
+				logger.Write(level, EscapeTemplate(message));
 			}
 		}
 
+		// sourceType, id and area only reach the log when IncludeSource is set.
 		public override void iickl(vtleb level, Type sourceType, int id, string area, string message)
 		{
 			switch(level)
@@ -96,32 +137,32 @@
 
 				// Serilog's Verbose is not used: server Verbose and Debug both land at Debug.
 				case vtleb.Verbose:
-					this.WriteToLog(LogEventLevel.Debug, message);
+					this.WriteToLog(LogEventLevel.Debug, sourceType, id, area, message);
 					break;
 
 				case vtleb.Debug:
-					this.WriteToLog(LogEventLevel.Debug, message);
+					this.WriteToLog(LogEventLevel.Debug, sourceType, id, area, message);
 					break;
 
 				case vtleb.Info:
-					this.WriteToLog(LogEventLevel.Information, message);
+					this.WriteToLog(LogEventLevel.Information, sourceType, id, area, message);
 					break;
 
 				case vtleb.Error:
 					if(IsIgnoredMessage(message)) return;
 					if(IsWarningMessage(message))
 					{
-						this.WriteToLog(LogEventLevel.Warning, message);
+						this.WriteToLog(LogEventLevel.Warning, sourceType, id, area, message);
 					}
 					else
 					{
-						this.WriteToLog(LogEventLevel.Error, message);
+						this.WriteToLog(LogEventLevel.Error, sourceType, id, area, message);
 					}
 					break;
 
 				// Any other server level is logged as Information.
 				default:
-					this.WriteToLog(LogEventLevel.Information, message);
+					this.WriteToLog(LogEventLevel.Information, sourceType, id, area, message);
 					break;
 			}
 		}
